Make the cash order report's column setup tolerate an incomplete grid and an unreadable saved layout. Today one missing column stops the rest of the default ordering, and some missing columns also stop the hiding and pinning that follow. A CashOrderReportLayout.xml that fails to load leaves the user with neither the saved nor the default layout.

Each missing column should cost only its own settings, and internal columns should be hidden whenever present. A failed saved layout should be logged and replaced by the default, leaving the file untouched. Log absent default columns in one entry. Complete grids must look as they do now.

The column setup in `grdBracket_ColumnsPopulated` is one long run of statements, and each one assumes that the statements before it succeeded. It picks a layout, orders the columns, hides the internal ones and finally pins three columns to the left. These steps are almost independent of each other, but the control flow ties them together. A small gap in the grid therefore has consequences far away from the column that is missing.

The ordering step shows this most clearly. It indexes `grdCash.Columns` by field name and sets `VisibleIndex` directly on the result. A missing column gives null, so the assignment throws and the inner catch takes over. Take a grid without `sSLTrail`. Under the present lines, positions 0 to 17 are assigned, the assignment for position 18 throws, and the columns meant for positions 19 to 28 keep whatever place the grid gave them. One absent column therefore costs ten others their position.

`strTrnTime` is worse, because its absence is handled by a `return`. That statement leaves the whole handler and not just the ordering. The internal columns then stay visible, and `strTrNo` and `strSymbol` are never pinned, although both may be present. Nothing is logged on that path either.

The hiding step has two further problems. `iTokenNo` and `ETIWarningMsg` are hidden only if `OrderNo` exists, and the strategy columns depend on `iStrategyOrderID` in the same way. After that, four lookups have no check at all. If `strAMO` is missing, the assignment throws out of the block, so `strTradeType` and `CalculatedColumn` stay visible and nothing after that point runs. That includes the step that keeps unticked columns hidden, as well as the pinning.

The saved layout has the same kind of weakness. `File.Exists` only proves that the file is there. If `RestoreLayoutFromXml` throws, for example because the XML is cut off halfway, the exception skips the `else` branch and everything below it. The user then gets the raw column order with internal columns showing. Since the file stays in place, the same thing happens each time the columns are populated, until somebody deletes the file.

I could wrap every assignment in its own check, but that would turn about thirty statements into about thirty conditionals and bury the actual layout. The ordering is really data: a field name and a position. I therefore put it in a table, `defaultColumnPositions`, with the existing captions as comments, and put the internal field names in `internalColumns`. One loop over each array then holds the rule for a missing column in a single place, and the next column to be added needs one table entry.

I keep explicit position numbers in the table instead of deriving them from the array index. The present numbering jumps from 5 for `strTransactiontype` to 7 for `sQty`, so nothing is assigned to 6. A column that the table does not name may currently end up in that gap. Closing the gap could move such a column on a complete grid, and the default appearance has to stay the same. For the same reason I do not renumber when a column is absent.

With the new loop, the grid without `sSLTrail` gets positions 0 to 17 and then 19 to 28, so every column that exists reaches its intended place. `PlaceDefaultColumns` collects the absent names and passes them to `HandleError` in one message, which here names only `sSLTrail`. That is more useful than the null reference text logged today, because it says which field the data source lacks. The inner catch around the call stays for any other failure in the grid, and the hiding still follows it.

A grid with no columns at all needs its own rule. Today the `strTrnTime` check makes that case silent, and I assume it can occur when the event fires before any data is bound. Without care, the new loop would log all 28 names each time. `PlaceDefaultColumns` therefore returns at once when the column count is zero. The later steps have nothing to act on in that case, although I still have to check that `HideUnTickedColumns` accepts an empty grid, since the default path can now reach it.

For the saved layout I add `RestoreSavedLayout`, which reports whether the file was really applied. A missing file gives false, exactly like the present `else`. A failed load also gives false, after the exception is logged, and the caller then applies the default layout. I do not delete or rename the bad file, because it belongs to the user and a temporary read failure, such as a lock, should not cost them their layout.

A failed load may already have changed part of the grid before it throws. The default tables set only positions and hide internal columns, so they would not undo widths or visibility taken from a half-read file. For that reason the method first writes the current layout to a `MemoryStream` and rewinds it, and it restores from that stream in the catch block. The default is then applied to the grid as it was just before the load. The copy is also made when the load succeeds, but the layout of a single grid is small, so I accept that cost.

The pinning has to become independent as well, otherwise a grid without `strTrnTime` would now get as far as the `Width` assignment and throw there. `PinColumnLeft` sets `FixedStyle` if the column exists and returns the column, or null. The handler uses the result for the one extra setting that each pinned column has: the width of 80, the ban on moving, or the `headerColor` style. With `strTrnTime` missing, `strTrNo` and `strSymbol` are still pinned. This applies to the saved layout too, because the pinning comes after both paths.

One consequence of the flat `internalColumns` list is intended. A grid that has `iTokenNo` but no `OrderNo` now hides `iTokenNo`, where today it stays on screen. Missing internal columns are not logged, because the present checks on `OrderNo`, `iStrategyOrderID` and `CalculatedColumn` already treat their absence as normal. The hiding still belongs only to the default path, so a saved layout that loads successfully remains the authority on what is visible.

Tests should first pin the complete grid: 28 positions with 6 unassigned, all 13 internal columns hidden, and three columns pinned. After that I would remove `sSLTrail`, `strAMO` and `strTrnTime` one at a time and check that every other column keeps its settings. For the saved file, three cases matter: no file, a valid file, and a truncated one. The truncated case should end with the default layout, a log entry and an unchanged file on disk.

@@ -1,8 +1,9 @@
 /*
  * Handles the context menu and column setup of the cash order report grid. Cancel builds an order
  * from the grid row and hands it to ModifyOrder. Save exports the grid to a file and then puts the
- * grid's layout back. The column-populated handler restores a saved XML layout or applies a
- * default column order, then hides and pins columns. ModifyOrder reads the chosen row, fills in
+ * grid's layout back. The column-populated handler restores a saved XML layout, or applies the
+ * default column tables when there is no saved layout or it cannot be loaded, then hides and pins
+ * the columns that are present. ModifyOrder reads the chosen row, fills in
  * bracket orders from the shared order report table, picks a channel and status, and passes the
  * result to the fw delegate: false for cancel, true for modify.
  */
@@ -35,6 +36,67 @@
     /// </summary>
     public partial class CashReportWindowRep : UserControl
     {
+        #region Default layout
+
+        /// <summary>
+        /// The place of one column in the default layout.
+        /// </summary>
+        private sealed class DefaultColumnPosition
+        {
+            public readonly string FieldName;
+            public readonly int VisibleIndex;
+
+            public DefaultColumnPosition(string strFieldName, int nVisibleIndex)
+            {
+                FieldName = strFieldName;
+                VisibleIndex = nVisibleIndex;
+            }
+        }
+
+        // Default column order. Position 6 is not assigned to any column.
+        private static readonly DefaultColumnPosition[] defaultColumnPositions =
+        {
+            new DefaultColumnPosition("strTrnTime", 0),          // Order Time
+            new DefaultColumnPosition("strTrNo", 1),             // TransactionNo
+            new DefaultColumnPosition("strSymbol", 2),           // Symbol
+            new DefaultColumnPosition("strClientCode", 3),       // Client ID
+            new DefaultColumnPosition("strClientName", 4),       // Client Name
+            new DefaultColumnPosition("strTransactiontype", 5),  // BD / SL
+            new DefaultColumnPosition("sQty", 7),                // Qty
+            new DefaultColumnPosition("sPQty", 8),               // Pending qty
+            new DefaultColumnPosition("sTQty", 9),               // Traded Qty
+            new DefaultColumnPosition("sDQty", 10),              // Disclosed Qty
+            new DefaultColumnPosition("sMinQty", 11),            // min Fill
+            new DefaultColumnPosition("strRate", 12),            // Rate
+            new DefaultColumnPosition("strLTP", 13),             // LTP
+            new DefaultColumnPosition("strTriggerPrice", 14),    // Trigger Price
+            new DefaultColumnPosition("strARate", 15),           // Avg Price Remaining
+            new DefaultColumnPosition("strStatus", 16),          // Order Status
+            new DefaultColumnPosition("strOrderType", 17),       // Order Type
+            new DefaultColumnPosition("sSLTrail", 18),           // SL Trail
+            new DefaultColumnPosition("dtExpiryDate", 19),       // Expiry date
+            new DefaultColumnPosition("strValidity", 20),        // Validity
+            new DefaultColumnPosition("dtOrderTime", 21),        // Order Date
+            new DefaultColumnPosition("strChannel", 22),         // Channel
+            new DefaultColumnPosition("strCollectionID", 23),    // Coll. ID
+            new DefaultColumnPosition("sDiscVol", 24),           // Disc.Volume
+            new DefaultColumnPosition("strSqOffValue", 25),      // SQOff Value
+            new DefaultColumnPosition("strUserIDCash", 26),      // User ID
+            new DefaultColumnPosition("strLastModified", 27),    // Last Updated Time
+            new DefaultColumnPosition("strExchange", 28)
+        };
+
+        // Columns that the default layout never shows. Any of them may be absent from the grid.
+        private static readonly string[] internalColumns =
+        {
+            "OrderNo", "iTokenNo", "ETIWarningMsg",
+            "iStrategyOrderID", "strChildOrderNo", "strSell", "strBuy", "strBuySell",
+            "iClientCode", "OrgClientCode", "strAMO", "strTradeType",
+            "CalculatedColumn"
+        };
+
+        #endregion
+
         #region UI Events
 
         /// <summary>
@@ -160,9 +222,10 @@
         }
 
         /// <summary>
-        /// Runs when the grid has created its columns. Either a saved layout or the default layout
-        /// is applied, then columns are hidden and pinned. Any exception is logged and does not
-        /// reach the caller.
+        /// Runs when the grid has created its columns. The saved layout is applied, or the default
+        /// layout when no saved one can be loaded, then columns are hidden and pinned. A missing
+        /// column loses only its own settings. Any exception is logged and does not reach the
+        /// caller.
         /// </summary>
         private void grdBracket_ColumnsPopulated(object sender, RoutedEventArgs e)
         {
@@ -174,138 +237,24 @@
                 readAndHideUnTickedColumns(grdCash);
 
                 // The saved layout file is CashOrderReportLayout.xml inside the report path. When
-                // it exists, it replaces all the default ordering and hiding below.
+                // it can be loaded, it replaces all the default ordering and hiding below.
                 StringBuilder strGridLayoutBuilder = new StringBuilder().Append(ReportPath.GetDateDetailsForPrint()).Append(@"\");
                 strGridLayoutBuilder.Append("CashOrderReportLayout.xml");
 
-                if (File.Exists(strGridLayoutBuilder.ToString()))
-                {
-                    grdCash.RestoreLayoutFromXml(strGridLayoutBuilder.ToString());
-                }
-                else
+                if (!RestoreSavedLayout(grdCash, strGridLayoutBuilder.ToString()))
                 {
                     try
                     {
-                        // If the time column is missing, this return leaves the whole handler. It
-                        // then skips the hiding, pinning and header style further down as well.
-                        if (grdCash.Columns["strTrnTime"] == null)
-                            return;
-
-                        // Order Time
-                        grdCash.Columns["strTrnTime"].VisibleIndex = 0;
-
-                        // TransactionNo 
-                        grdCash.Columns["strTrNo"].VisibleIndex = 1;
-
-                        //Symbol
-                        grdCash.Columns["strSymbol"].VisibleIndex = 2;
-
-                        //Client ID
-                        grdCash.Columns["strClientCode"].VisibleIndex = 3;
-
-                        //Client Name
-                        grdCash.Columns["strClientName"].VisibleIndex = 4;
-
-                        //BD / SL  
-                        grdCash.Columns["strTransactiontype"].VisibleIndex = 5;
-
-                        // Qty
-                        grdCash.Columns["sQty"].VisibleIndex = 7;
-
-                        // Pending qty
-                        grdCash.Columns["sPQty"].VisibleIndex = 8;
-
-                        //Traded Qty
-                        grdCash.Columns["sTQty"].VisibleIndex = 9;
-
-                        // Disclosed Qty
-                        grdCash.Columns["sDQty"].VisibleIndex = 10;
-
-                        // min Fill
-                        grdCash.Columns["sMinQty"].VisibleIndex = 11;
-
-                        //Rate 
-                        grdCash.Columns["strRate"].VisibleIndex = 12;
-
-                        //LTP  
-                        grdCash.Columns["strLTP"].VisibleIndex = 13;
-
-                        // Trigger Price
-                        grdCash.Columns["strTriggerPrice"].VisibleIndex = 14;
-
-                        // Avg Price Remaining 
-                        grdCash.Columns["strARate"].VisibleIndex = 15;
-
-                        //Order Status
-                        grdCash.Columns["strStatus"].VisibleIndex = 16;
-
-                        //Order Type
-                        grdCash.Columns["strOrderType"].VisibleIndex = 17;
-
-                        //SL Trail
-                        grdCash.Columns["sSLTrail"].VisibleIndex = 18;
-
-                        //Expiry date
-                        grdCash.Columns["dtExpiryDate"].VisibleIndex = 19;
-
-                        //Validity
-                        grdCash.Columns["strValidity"].VisibleIndex = 20;
-
-                        // Order Date
-                        grdCash.Columns["dtOrderTime"].VisibleIndex = 21;
-
-                        // Channel
-                        grdCash.Columns["strChannel"].VisibleIndex = 22;
-
-                        //Coll. ID
-                        grdCash.Columns["strCollectionID"].VisibleIndex = 23;
-
-                        // Disc.Volume
-                        grdCash.Columns["sDiscVol"].VisibleIndex = 24;
-
-                        // SQOff Value
-                        grdCash.Columns["strSqOffValue"].VisibleIndex = 25;
-
-                        // User ID  
-                        grdCash.Columns["strUserIDCash"].VisibleIndex = 26;
-
-                        //Last Updated Time
-                        grdCash.Columns["strLastModified"].VisibleIndex = 27;
-
-                        grdCash.Columns["strExchange"].VisibleIndex = 28;
+                        PlaceDefaultColumns(grdCash);
                     }
                     catch (Exception ex)
                     {                        
                         GeneralEvents.Reference.HandleError("CashOrderReportWindow.grdBracket_ColumnsPopulated:" + ex);
                     }
 
-                    // These internal columns are hidden only when OrderNo exists. The strategy
-                    // group below is guarded the same way by iStrategyOrderID.
-                    if (grdCash.Columns["OrderNo"] != null)
-                    {
-                        grdCash.Columns["OrderNo"].Visible = false;
-                        grdCash.Columns["iTokenNo"].Visible = false;
-                        grdCash.Columns["ETIWarningMsg"].Visible = false;
-                    }
-
-                    if (grdCash.Columns["iStrategyOrderID"] != null)
-                    {
-                        grdCash.Columns["iStrategyOrderID"].Visible = false;
-                        grdCash.Columns["strChildOrderNo"].Visible = false;
-                        grdCash.Columns["strSell"].Visible = false;
-                        grdCash.Columns["strBuy"].Visible = false;
-                        grdCash.Columns["strBuySell"].Visible = false;
-                    }
-
-                    // These four lookups have no null check. A missing column throws, and the
-                    // outer catch logs it and skips the pinning steps below.
-                    grdCash.Columns["iClientCode"].Visible = false;
-                    grdCash.Columns["OrgClientCode"].Visible = false;
-                    grdCash.Columns["strAMO"].Visible = false;
-                    grdCash.Columns["strTradeType"].Visible = false;
-
-                    if (grdCash.Columns["CalculatedColumn"] != null)
-                        grdCash.Columns["CalculatedColumn"].Visible = false;
+                    // Runs even when the ordering above failed, so that internal columns do not
+                    // show up in the report.
+                    HideInternalColumns(grdCash);
                 }
                 // Runs for both the saved and the default layout, so unticked columns stay hidden
                 // whichever layout was loaded.
@@ -314,19 +263,23 @@
                 // Pins the time and transaction-number columns to the left so they stay in view
                 // while scrolling. The transaction-number column also cannot be dragged to a new
                 // place.
-                grdCash.Columns["strTrnTime"].Width = 80;
-                grdCash.Columns["strTrnTime"].FixedStyle = FixedStyle.Left; // Fix column
-                grdCash.Columns["strTrNo"].FixedStyle = FixedStyle.Left; // Fix column
-                grdCash.Columns["strTrNo"].AllowMoving = DevExpress.Utils.DefaultBoolean.False;
-                if (grdCash.Columns["strSymbol"] != null)
-                {
-                    grdCash.Columns["strSymbol"].FixedStyle = FixedStyle.Left; // Fix column
+                GridColumn colTime = PinColumnLeft(grdCash, "strTrnTime");
+                if (colTime != null)
+                    colTime.Width = 80;
+
+                GridColumn colTrNo = PinColumnLeft(grdCash, "strTrNo");
+                if (colTrNo != null)
+                    colTrNo.AllowMoving = DevExpress.Utils.DefaultBoolean.False;
+
+                GridColumn colSymbol = PinColumnLeft(grdCash, "strSymbol");
+                if (colSymbol != null)
+                {
                     // TryFindResource returns null when no headerColor style is in scope, and then
                     // the symbol header keeps its default style.
                     Style style = grdCash.TryFindResource("headerColor") as Style;
                     if (style != null)
                     {
-                        grdCash.Columns["strSymbol"].HeaderStyle = style;
+                        colSymbol.HeaderStyle = style;
                     }
                 }
 
@@ -339,6 +292,84 @@
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Applies the saved layout file to the grid. Returns false when the file does not exist or
+        /// cannot be loaded. After a failed load the grid is put back as it was, and the file is
+        /// left untouched.
+        /// </summary>
+        private static bool RestoreSavedLayout(GridControl grid, string strLayoutFile)
+        {
+            if (!File.Exists(strLayoutFile))
+                return false;
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // A load that fails halfway may already have changed some columns, so the current
+                // layout is kept in memory first.
+                grid.SaveLayoutToStream(stream);
+                stream.Seek(0, SeekOrigin.Begin);
+                try
+                {
+                    grid.RestoreLayoutFromXml(strLayoutFile);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    GeneralEvents.Reference.HandleError("CashOrderReportWindow.RestoreSavedLayout:" + ex);
+                    grid.RestoreLayoutFromStream(stream);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves every column of the default order that the grid has to its position. The names of
+        /// absent columns are logged in one entry. A grid without any columns is left alone.
+        /// </summary>
+        private static void PlaceDefaultColumns(GridControl grid)
+        {
+            if (grid.Columns.Count == 0)
+                return;
+
+            StringBuilder strMissing = new StringBuilder();
+            foreach (DefaultColumnPosition position in defaultColumnPositions)
+            {
+                GridColumn column = grid.Columns[position.FieldName];
+                if (column != null)
+                    column.VisibleIndex = position.VisibleIndex;
+                else
+                    strMissing.Append(' ').Append(position.FieldName);
+            }
+
+            if (strMissing.Length > 0)
+                GeneralEvents.Reference.HandleError("CashOrderReportWindow.PlaceDefaultColumns: missing columns:" + strMissing);
+        }
+
+        /// <summary>
+        /// Hides each internal column that the grid has, independently of the others.
+        /// </summary>
+        private static void HideInternalColumns(GridControl grid)
+        {
+            foreach (string strFieldName in internalColumns)
+            {
+                GridColumn column = grid.Columns[strFieldName];
+                if (column != null)
+                    column.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Fixes the column to the left edge and returns it, or returns null when the grid does not
+        /// have it.
+        /// </summary>
+        private static GridColumn PinColumnLeft(GridControl grid, string strFieldName)
+        {
+            GridColumn column = grid.Columns[strFieldName];
+            if (column != null)
+                column.FixedStyle = FixedStyle.Left;
+            return column;
+        }
 
         /// <summary>
         /// Builds an OrderInfo for the row at nHandle and passes it to fw according to nOrderType.
